In the officer responses grid, a response that has no end time yet looks just like one that is finished. The only clue is a blank cell, so a dispatcher has to read the end-time column row by row to find who is still out. Make unfinished responses stand out at a glance, and have a row return to normal once its end time is filled in. This should be on by default. A screen that hosts the view should be able to turn it off or back on, with rows already showing following the change.

On the first load, LoadData runs SetupGrid and then sets column visibility and header labels, and after that it hands the table to PopulateData. Nothing in that sequence looks at what a row contains, so a response with an empty TimeEnded gets the same look as one that closed hours ago. That difference is probably the one a dispatcher cares about most while an incident is running, and today it shows only as an empty cell.

I want the mark to come from the data as each row is initialized. The grid has an InitializeRow event for exactly this, and it covers rows from the initial bind as well as rows appended later. The alternative is a loop over the grid rows after PopulateData, but that loop would have to be repeated after every add and edit, and any path that forgot it would leave stale formatting. The event keeps the rule in one handler.

The subscription belongs in the block guarded by _dataLoadedOnce. That block runs once per instance and sits before PopulateData, so the first bind is already covered and later loads do not attach the handler again. As far as I know, ActivityDetailsView creates this control and calls LoadData with three arguments. That call keeps its signature, and the only thing it gets differently is the emphasis itself.

For the emphasis I choose bold text over a background colour. Selected and active rows probably bring their own backgrounds, and a colour on the row would compete with them, whereas font weight can be combined with either. When a row is not open I set the weight to DefaultableBoolean.Default and not to False, so the row goes back to whatever font the grid would otherwise use. That reset also matters because the same row can be initialized more than once, and it must lose the bold once the end time arrives.

Two rows show the effect. Take one with TimeEnded set to DBNull and one with TimeEnded at 14:30. At present nothing in the load distinguishes them. With the handler, the first gives isOpen true and is drawn bold, while the second gives isOpen false and keeps the default weight. If the first row is then edited to end at 15:10, the grid should raise InitializeRow again for the changed value; isOpen becomes false and the bold goes away. I rely on the grid's own change notification there, so that step deserves a check on a running form.

The table's schema is not guaranteed to contain the end-time column, so the handler asks the band whether TimeEnded exists before it reads the cell. Without that column there is no basis for calling anything open, and every row stays plain. Both null and DBNull count as missing. I do not look at TimeHeld: a response with neither time is still unfinished, and a second condition would only make the mark harder to explain.

The switch for hosts is a boolean property, HighlightOpenResponses, which starts as true and carries a matching DefaultValue so the designer has nothing to store for the usual case. Changing only the field would leave displayed rows as they were until the next initialization, so the setter refreshes the rows with RefreshRow.FireInitializeRow. Assigning the value it already has returns early and touches nothing. Setting it to false before the first LoadData also works, because the handler reads the field when each row arrives. The description at the top of the class should mention the new behaviour too.

A test should bind a table with one blank and one filled TimeEnded and check that only the first row is bold. It should then fill the blank value and expect the default weight, and append an open row and expect bold. Turning the property off and on again should clear and restore the bold without another load. Two LoadData calls in a row should give the same result as one, and a table without TimeEnded should load with no bold rows.

@@ -5,7 +5,8 @@
  * formula, and hides every column outside a fixed list. Adding and editing both open a modal
  * FormHost wrapping a DispatchNewOfficerResponse editor through AddEditorItem, while removing only
  * marks the row deleted. After each change SetRecordsCounter recounts the rows of _dt that are not
- * deleted.
+ * deleted. Responses without an end time are shown in bold unless HighlightOpenResponses is
+ * turned off.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,31 @@
         /// again on a later load would move the columns again.
         /// </summary>
         private bool _columnSwapOnce;
+        /// <summary>
+        /// Backs HighlightOpenResponses; read each time the grid initializes a row.
+        /// </summary>
+        private bool _highlightOpenResponses = true;
+
+        /// <summary>
+        /// Whether responses that have no end time yet are shown in bold.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightOpenResponses
+        {
+            get { return _highlightOpenResponses; }
+            set
+            {
+                if (value == _highlightOpenResponses)
+                {
+                    return;
+                }
+
+                _highlightOpenResponses = value;
+
+                // Rows already in the grid are initialized again so they follow the new setting.
+                this.daGridCtrl.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+        }
 
         public DispatchOfficerResponses()
         {
@@ -74,6 +100,9 @@
                 this.SetupGrid(subEntity);
                 DataHelper.SetGridColvisibilityAndHeaderLabel(this.daGridCtrl, subEntity);
 
+                // Attached before the first bind so that the first set of rows is covered too.
+                this.daGridCtrl.InitializeRow += this.OnResponseRowInitialize;
+
                 //set _dataLoadedOnce
                 _dataLoadedOnce = true;
             }
@@ -99,6 +128,24 @@
             this.daGridCtrl.DisplayLayout.DefaultSelectedBackColor = Color.LightSteelBlue;
 
             SetRecordsCounter();
+        }
+
+        /// <summary>
+        /// Shows a response without an end time in bold, and gives the row its normal font back
+        /// once the end time is filled in or the highlighting is turned off.
+        /// </summary>
+        private void OnResponseRowInitialize(object sender, InitializeRowEventArgs e)
+        {
+            bool isOpen = false;
+
+            // A table without the end time column has no open responses to point out.
+            if (true == _highlightOpenResponses && e.Row.Band.Columns.Exists(JS.CV.str_TimeEnded))
+            {
+                object timeEnded = e.Row.Cells[JS.CV.str_TimeEnded].Value;
+                isOpen = (null == timeEnded || DBNull.Value == timeEnded);
+            }
+
+            e.Row.Appearance.FontData.Bold = isOpen ? DefaultableBoolean.True : DefaultableBoolean.Default;
         }
 
         /// <summary>
